Leaving a list cell in the grid always marks the cell as changed, even when the user only passed through it and the selected code is the one the cell already holds. Tabbing along a row of lists therefore makes the grid commit every one of them for nothing. Leaving a list whose selected code equals the cell's value should keep the cell clean, with no change reported and so no commit events for it. A different code, or no selected code at all, must still be reported exactly as today.

When the user leaves the list editor, OnValidated runs the base handlers and then calls NotifyDataGridViewOfValueChange. The only condition is that Initialise is false. As the header says, that notification sets the changed flag and marks the grid's current cell dirty. Nothing asks whether the selection moved, so simply leaving the control counts as a change.

The cost is not in the notification itself but in what the grid does with it. A dirty cell has to be committed before the grid moves on: the value is parsed, written back to the cell or its data source, and the related events are raised, probably with some repainting. Moving across a row with several list columns is ordinary keyboard work, so this is the path to make cheaper, and the cheapest commit is one that never starts.

I want the decision in OnValidated, after base.OnValidated, because a Validated handler may still adjust the selection and the comparison should see the final state. The question is whether the code held by the editor is already the value of the current cell. The header states that SelectedValue is the code, and EditingControlFormattedValue assigns that same property, so it is the natural thing to compare. The grid side reads SelectedKey from the control to obtain a Value, which is probably the same code; that read is unaffected.

The obvious alternative is to remember the selection when editing begins and compare against it on leaving. I prefer not to. It adds state that has to be refreshed after every commit, cancel or refill, and it gives the wrong answer when the editor opens on a default item that the cell does not hold: the selection never moves, yet leaving stores that item today. Comparing with the cell's own value keeps that case working. Reporting from a selection event instead would alter when the cell becomes dirty, which is more than is needed.

Take a cell holding the string "B2" whose editor shows "B2". At present, leaving it calls the notification and the cell goes dirty. With the check, "B2" equals "B2", f_Code_Modifie returns false and the cell stays as it was. If the user picks "C3" instead, the two differ and the notification runs as it does now. If the cell holds null and the editor has settled on "A1", they also differ, so "A1" is still reported.

The comparison has to lean towards notifying whenever it is unsure. If SelectedValue is null, there may be no selection, or an item that gives no code, and I cannot tell whether the user did something meaningful; it reports the change as before. The same goes for a missing current cell. Equals is strict about types, so an integer 12 in the cell against the string "12" in the editor counts as different. That costs the same commit as today but never loses a choice. Empty cells left with nothing selected therefore gain nothing, which I accept.

One sequence deserves care: the user picks "C3" over "B2", leaves, comes back before the commit and picks "B2" again. The second validation finds equality and does not notify, but it does not clear anything either. The flag and the dirty mark from the first pass remain, so the pending commit still goes through with the final selection. For that reason the check must only skip the notification, never reset EditingControlValueChanged to false.

Code listening for the dirty state or value events will no longer hear from a list left on its own code, so any handler that uses those events as a sign that the cell was visited has to be checked. Tests should pin down an equal code leaving the cell clean, a different code marking it dirty, a null selected value still notifying, a default item over an empty cell still notifying, and the return to the first code keeping an earlier dirty mark. The header and the comments on the flag have to state the new condition too.

@@ -1,8 +1,10 @@
 /*
  * Acts as the combo box editor that the grid hosts for list cells. The grid hands it its
  * DataGridView and row through the IDataGridViewEditingControl members, and the cell fills its
- * items with Initialise raised. Once the user leaves the control, OnValidated sets the changed
- * flag and marks the grid's current cell dirty. The value exchanged through
+ * items with Initialise raised. Once the user leaves the control, OnValidated compares the
+ * selected code with the value of the grid's current cell. When they differ, or when there is
+ * no code to compare, it sets the changed flag and marks that cell dirty; otherwise it reports
+ * nothing, so that passing through a list costs no commit. The value exchanged through
  * EditingControlFormattedValue is SelectedValue, which is the code, while
  * GetEditingControlFormattedValue returns the selected item's label.
  */
@@ -31,12 +33,18 @@
             Initialise = false;
         }
         #region IDataGridViewEditingControl Membres
+        /// <summary>
+        /// Reports a change to the grid only when the selected code is not already the value of
+        /// the current cell: a dirty cell is parsed and written back when the user moves on.
+        /// </summary>
         protected override void OnValidated(EventArgs e)
         {
             if (!Initialise)
             {
+                // The base handlers run first, as they may still adjust the selection.
                 base.OnValidated(e);
-                this.NotifyDataGridViewOfValueChange();
+                if (this.f_Code_Modifie())
+                    this.NotifyDataGridViewOfValueChange();
             }
         }
         /// <summary>
@@ -76,6 +84,21 @@
                 this.SelectedValue = value;
             }
         }
+        /// <summary>
+        /// Tells whether the selected code has to be reported to the grid. When in doubt (no
+        /// selected code, no current cell, values of different types) the answer is true, so that
+        /// a choice of the user is never lost.
+        /// </summary>
+        private bool f_Code_Modifie()
+        {
+            object l_Code = this.SelectedValue;
+            if (l_Code == null)
+                return true;
+            DataGridViewCell l_Cellule = this.dataGridView.CurrentCell;
+            if (l_Cellule == null)
+                return true;
+            return !l_Code.Equals(l_Cellule.Value);
+        }
         public int EditingControlRowIndex
         {
             get
@@ -87,6 +110,11 @@
                 this.rowIndex = value;
             }
         }
+        /// <summary>
+        /// Raised when the user leaves the control with a code other than the cell's value, or
+        /// with no code. Leaving with the cell's own code does not touch it: a change reported
+        /// earlier and not yet committed stays reported.
+        /// </summary>
         public bool EditingControlValueChanged
         {
             get
